When a workflow attaches an NFS storage repository, the activity stops once the repository exists and its record has been output. It offers no way to make that repository the pool's default, so authors who want new disks to land there must change the default by hand or with a separate step. Let the author choose, per activity, whether the new repository also becomes the pool default. The choice should be a true/false setting that can be bound like the shared one, rejects other text, and is off unless set, so existing workflows behave as they do today.

The activity builds the NFS device config, calls SR.create, reads the new record back with SR.get_record, wraps it in a CTXSR and assigns SROutput. After that assignment the try block ends. Nothing tells the pool to prefer the repository that has just appeared, and no property lets an author ask for it. Attaching storage and making it the default are usually one thought for an administrator, so the gap sits right at the end of this activity's own job.

The cause is simply that the choice is never offered. The only true/false setting in these lines is Shared, which feeds bShared and decides which host is involved. Whether a repository is shared and whether it is the default are separate facts, so I don't want to read one from the other. A shared repository that silently became the default would change where later disks are placed in workflows that never asked for it.

I therefore add a second setting, SetAsDefaultSR, declared as an object-typed dependency property in the same manner as SharedProperty. Object rather than bool matters here: Execute already turns Shared into a boolean from its text with GlobalUtilities.GetBooleanValue, and authors can supply a localized word, a binding or an expanded string. Following the same shape gives the new setting the same dropdown and the same kind of values, which is less surprising than a strict bool sitting beside Shared.

An alternative would be to leave the activity alone and let a later step take SROutput and change the default. That is workable, but it needs another activity and another connection for something this one can do while it already holds the session and the new reference. newSRRef is in scope exactly where the call is needed, so the extra work is two XenAPI calls and nothing has to be looked up again.

The constructor gives Shared its default by assigning Resources.BoolDropdown_False through the setter, and the comment above explains that this leaves a string and not null. I do the same for SetAsDefaultSR. A workflow saved before the setting existed simply has no value for it, so the constructor's false stands when the activity is loaded. The dropdown entries can be reused as they are, and the comment on boolDropDownList, which speaks only of Shared, has to mention both properties.

There is one case the constructor probably does not cover: a workflow instance that was persisted while running and is restored after the property has been introduced. Such an instance may come back with no stored value at all. A binding whose source is empty could produce null too. For these, Execute starts with bSetAsDefaultSR as false and only reads the text when the property is not null. Turning the option off is the right meaning of "nobody said anything", because it is what happens today.

Text that is not a boolean is a different matter, and it should stop the activity before anything is created. I place the check right after bShared is computed, well ahead of the point where the new record is read back. If the check came after creation, a typo would leave a real repository on the server and a failed activity in the workflow. It uses GlobalUtilities.IsValidBooleanValue and the Resources.ERR_Boolean0_Invalid message, so no new resource text is needed and the rejected value goes into the message.

The pool call itself goes after SROutput is assigned, and that order is deliberate. If the server refuses to change the default, for instance because the account lacks the right, the repository nevertheless exists. With the output already set, the activity holds the record of what was created. The refusal arrives as a XenAPI Failure, so it reaches the catch that already closes this try block, and the author sees a failed step rather than a quiet half-success. I don't remove the repository in that case, because destroying storage as a side effect of a refused preference would be worse than leaving it.

To reach the pool I use XenAPI.Pool.get_all on the session and take the first reference. A XenServer session belongs to a single pool, and a standalone host is represented as a pool of one, so the list has one entry in either case. XenAPI.Pool.set_default_SR then takes the session, the pool reference and newSRRef. SR.get_record already accepts newSRRef directly, so the reference needs no conversion. I leave the pool's suspend and crash dump repositories alone, since "default" names one specific pool field and widening it would be a guess.

Take an activity with Shared set to the true text and the new choice untouched. Under the present lines bShared is true, the record is read back, SROutput is filled and the block ends. Under the new lines SetAsDefaultSR holds the false text, bSetAsDefaultSR is false, the final branch is skipped, and the same steps happen with no call on the pool. If the author picks the true text instead, SROutput is filled as before and set_default_SR then runs once with the new reference. If a binding delivers "maybe", IsValidBooleanValue should reject it and the exception carries "maybe", before a repository is created.

The validator needs the matching design-time rule. For Shared it calls LocalUtilities.ValidateStringAsBoolean on the text, and I give the new property the same treatment, behind ValidateObjectBindings so that a bound value is left for Execute to judge. The call to ToString there relies on the setter never storing null, which is why the setter maps null to the false text. I place the rule next to the Shared one, before the check that looks at HostInput.

I considered rejecting a default that is not shared. In a pool with several hosts that combination is of limited use, because only one host can reach the storage. On a standalone host, though, it is perfectly sensible, and at design time the validator has no idea which kind of pool the workflow will meet. So I add no rule linking the two settings and leave the decision to the author and the server.

The labels need care. The localized attributes take a resource key, and a key that does not exist in the resources would give a poor label or worse. I use the framework's DisplayName and Description attributes with plain English text, while the category reuses the existing PropCat_Parameters key. The price is that these two strings are not translated until resource entries exist for them, which is an easy follow-up and does not affect behaviour or saved workflows.

A test should pin down four things. A newly constructed activity reports the false text and makes no pool call. With the true text, the pool's default reference equals the repository described by SROutput. An unrecognised word fails before any repository is created. A refusal from the pool call surfaces as an error while SROutput still holds the new record. On the design side, an unbound invalid word should produce a validation error and a bound property should not. The header comment also gains a sentence on the setting, so the summary of Execute stays complete.

@@ -4,7 +4,9 @@
  * dependency properties. Execute reads them after string expansion, checks them, builds the NFS
  * device config and calls SR.create on the session from GetConnection. The nested validator
  * applies the same rules when the workflow is edited. The Shared flag controls the host: when it
- * is false HostInput is required, and when it is true the session's own host is used.
+ * is false HostInput is required, and when it is true the session's own host is used. The
+ * SetAsDefaultSR flag, false unless set, makes the new repository the pool's default once it has
+ * been created.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +51,8 @@
         
         string[] allocationTypeList;
         /// <summary>
-        /// Holds the entries for the Shared dropdown; the Shared getter copies this array into the
-        /// static DropDownList.listEntries.
+        /// Holds the entries for the Shared and SetAsDefaultSR dropdowns; the getters of both
+        /// properties assign this array to the static DropDownList.listEntries.
         /// </summary>
         string[] boolDropDownList;
         public AddNFSSR()
@@ -67,6 +69,9 @@
             // EditorHelper path as a value typed in the designer, so the stored value is a string
             // and not null.
             Shared = Resources.BoolDropdown_False;
+            // Workflows saved without this property keep the false set here, so the pool's default
+            // repository is left alone for them.
+            SetAsDefaultSR = Resources.BoolDropdown_False;
         }
     
 
@@ -203,6 +208,49 @@
         public static DependencyProperty SharedProperty = DependencyProperty.Register("Shared", typeof(object), typeof(AddNFSSR));
 
         /// <summary>
+        /// When true, Execute makes the new repository the default repository of the pool after it
+        /// has been created. When false, the pool's default repository is not touched.
+        /// </summary>
+        [Editor(typeof(DropDownList), typeof(UITypeEditor))]
+        [LocCategory("PropCat_Parameters", typeof(AddNFSSR))]
+        [Browsable(true)]
+        [LocDefaultValue(typeof(object), "BoolDropdown_False", typeof(AddNFSSR))]
+        [DisplayName("Set as Default SR")]
+        [Description("Specifies whether the new storage repository becomes the default storage repository of the pool.")]
+        public object SetAsDefaultSR
+        {
+            get
+            {
+                // The static entry list is shared by every dropdown, so it is pointed at the
+                // boolean choices on each read, before the editor opens.
+                DropDownList.listEntries = boolDropDownList;
+                return base.GetValue(SetAsDefaultSRProperty);
+            }
+            set
+            {
+                if (value != null)
+                {
+                    DependencyProperty property = SetAsDefaultSRProperty;
+
+                    string invalidReason, validReason;
+                    // Only the string result is stored; the two reason outputs are not used here.
+                    string validValue = EditorHelper.GetStringPropertyValueWithTextEditor(value, base.GetValue(property), this, property, out invalidReason, out validReason);
+                    base.SetValue(property, validValue);
+                }
+                else
+                {
+                    // Null resets the property to the localized false string, so the validator can
+                    // call SetAsDefaultSR.ToString() safely.
+                    base.SetValue(SetAsDefaultSRProperty, Resources.BoolDropdown_False);
+                }
+            }
+        }
+
+        // Defines a design time property that participates in workflow change
+        // tracking.
+        public static DependencyProperty SetAsDefaultSRProperty = DependencyProperty.Register("SetAsDefaultSR", typeof(object), typeof(AddNFSSR));
+
+        /// <summary>
         /// Passed directly to SR.create as the repository content type; an empty string is the
         /// declared default.
         /// </summary>
@@ -278,6 +326,19 @@
                 Session sx = session;
                 Dictionary<string, string> dcDeviceConfig = new Dictionary<string, string>();
                 bool bShared = GlobalUtilities.GetBooleanValue(Shared.ToString());
+                // The flag is checked before anything is created, so an invalid value leaves no
+                // repository behind. A missing value, for example in a workflow instance persisted
+                // without this property, counts as false.
+                bool bSetAsDefaultSR = false;
+                object oSetAsDefaultSR = SetAsDefaultSR;
+                if (oSetAsDefaultSR != null)
+                {
+                    if (!GlobalUtilities.IsValidBooleanValue(oSetAsDefaultSR.ToString()))
+                    {
+                        throw new Exception(string.Format(Resources.ERR_Boolean0_Invalid, oSetAsDefaultSR.ToString()));
+                    }
+                    bSetAsDefaultSR = GlobalUtilities.GetBooleanValue(oSetAsDefaultSR.ToString());
+                }
                 string sHostUUID = null;
                 // For a non-shared repository the caller must name the host, and its UUID is used
                 // to look it up in XenAPI.
@@ -313,6 +374,14 @@
                 SR newSR = SR.get_record(sx, newSRRef);
                 CTXSR returnedSR = new CTXSR(newSR);
                 SROutput = returnedSR;
+                // This runs after SROutput is set, so the output still describes the created
+                // repository if the server refuses to change the default.
+                if (bSetAsDefaultSR)
+                {
+                    // A session belongs to exactly one pool; a standalone host is a pool of one.
+                    List<XenRef<XenAPI.Pool>> poolRefs = XenAPI.Pool.get_all(sx);
+                    XenAPI.Pool.set_default_SR(sx, poolRefs[0], newSRRef);
+                }
             }
             catch (Failure xenFailure)
             {
@@ -374,6 +443,15 @@
                     LocalUtilities.ValidateStringAsBoolean(addNFSSRActivity, AddNFSSR.SharedProperty, addNFSSRActivity.Shared.ToString(), ref errors);
                 }
                 
+                //SetAsDefaultSR
+                //boolean
+                if (!LocalUtilities.ValidateObjectBindings(addNFSSRActivity, AddNFSSR.SetAsDefaultSRProperty, addNFSSRActivity.SetAsDefaultSR, ref errors))
+                {
+                    // As for Shared, the text is checked only when ValidateObjectBindings returns
+                    // false.
+                    LocalUtilities.ValidateStringAsBoolean(addNFSSRActivity, AddNFSSR.SetAsDefaultSRProperty, addNFSSRActivity.SetAsDefaultSR.ToString(), ref errors);
+                }
+
                        //if the bool is set to True, SR is shared across hosts.
                        if ((!addNFSSRActivity.IsBindingSet(AddNFSSR.SharedProperty)) && (addNFSSRActivity.Shared.ToString().ToLower() == Resources.BoolDropdown_False.ToLower()) && (!addNFSSRActivity.IsBindingSet(AddNFSSR.HostInputProperty)))
                        {
